The deal-guessing and rollout code in the bot works, but it is harder to read than it needs to be. Choosing the seat with the most room starts from an index search whose predicate can never match, used only to get -1. Handing a card to a seat and taking one from its remaining room is written out twice. The playout repeats the "tricks still to play" test and looks up the declarer's team twice. I want this tidied so each rule is stated once, with every deal and every value coming out exactly as they do today.

`Deal` shuffles the unseen cards and then places them in two passes. The first pass gives each card to the seat with the most room whose known voids allow the card's suit. Cards that fit no seat are set aside. The second pass puts each set-aside card in the first seat that still has room, or among the laid-down cards once every count is zero. Both passes end the same way: add the card to `hands[place]` and decrement `counts[place]`. That pair of lines appears twice, word for word.

The first pass also has an odd start. `place` comes from `Array.FindIndex(counts, 0, 4, count => false)`. The predicate never matches, so the call always returns -1, and a comment is needed to say so. Someone reading this has to stop and check that the search really is empty. After that, the "most room among the seats that fit" rule sits inline in a loop body with a three-part condition. It is the heart of the deal, and pulling it out under its own name makes it easier to check.

I plan two small private helpers. `Roomiest` takes the counts and a fit test per seat. It starts from -1 and returns the seat with the largest positive count that passes the test, or -1 if none does. `Give` adds the card to the chosen hand and decrements that seat's count. The first pass then reads as: find the suit, ask for the roomiest seat that does not lack it, strand the card or give it. The second pass keeps its `Array.FindIndex(counts, count => count > 0)`, because "first seat with room" is a different rule from "most room", and calls `Give` too.

I considered folding the second pass into `Roomiest` by passing a fit test that always succeeds. That would change behaviour. A stranded card would go to the roomiest seat instead of the first one with room, so deals would shift for the same random source. I leave that pass's choice alone. I also keep the seat loop bounded at 4, as today, rather than using the array length. `counts` comes from `view.HandCounts`, which is probably four long, but I do not want the refactor to rest on that.

The order of checks in `Roomiest` matches the old condition exactly. First the count must be positive, then the fit test, then either no place yet or a strictly larger count. Short-circuiting means `view.Lacks` is read only for seats that have room, as before. The strict comparison still breaks ties toward the lowest seat. Take counts [0, 3, 3, 2] with the viewer at seat 0, a heart that is not trump, and seat 1 known to lack hearts. Seat 0 has no room. Seat 1 is refused by the void. Seat 2 is taken with count 3. Seat 3's count of 2 does not beat it. The result is seat 2 under both the old and new lines, and `Give` leaves counts at [0, 3, 2, 2]. If all counts are zero, `Roomiest` returns -1 and the card is stranded. The second pass then finds no seat with room either, so the card joins `laid`, exactly as now.

The fit test is a lambda over the seat index that captures `suit` and `view`. When `suit` is null, as for a card with no suit of its own, it accepts every seat, like the old `suit == null ||` clause. The comment about the always-false predicate becomes untrue once the search is gone, so it goes. The comments on stranding and on where stranded cards end up still hold and stay.

In `Value`, the end-of-hand test `won[0] + won[1] < 12` appears twice. Once it drives the loop. Once it guards the `Habit.Pick` after the last trick. I name it as a local function, `Playing`, that reads the captured `won` array. Both uses then say the same thing and cannot drift apart. The array is changed inside the loop, and a local function sees the current values at each call, so the loop ends and the guard skips at the same points as before. The 12 stays written once, next to the comment that explains it.

`ShelemRules.TeamOf(declarer)` is computed twice: once for the up-front credit of laid-down worth plus one trick's points, and once as the declaring team passed to `Scoring.Settle`. I hold it in a local, `side`, and use it in both places. `TeamOf` is probably a pure mapping from seat to team, so computing it once changes nothing.

Callers see no difference. `SpotOf`, `Deal` and `Value` keep their signatures. The hard brain still gets a `GuessedDeal` from `Rollout.Deal(view, _random)` and a double from `Rollout.Value(view, guess, legal[i])`. The easy brain's call to `SpotOf` is untouched. The new helpers are private. The shuffle is still the only consumer of the random source, so a given sequence from the source gives the same deal.

A test should pin the deal for a fixed random source. It should check the hand of every seat and the laid-down list. One case should include a seat void in a suit. Another should have more unseen cards than there is room for, so the stranded path and the fall-through into `laid` both run. Those results should match before and after the tidy-up. For `Value`, a small fixed deal near the end of a hand, such as one or two tricks left, should give the same score difference. That case exercises the guard that skips the pick after the twelfth trick.

@@ -34,21 +34,14 @@
             var stranded = new List<Card>();
 
             foreach (var card in unseen) {
-                // The predicate is always false, so place starts at -1.
-                var place = Array.FindIndex(counts, 0, 4, count => false);
                 var suit = Tricks.SuitOf(card, view.Trump);
-                for (var seat = 0; seat < 4; seat++)
-                    if (counts[seat] > 0 && (suit == null || !view.Lacks[seat][(int)suit])
-                        && (place < 0 || counts[seat] > counts[place]))
-                        place = seat;
+                var place = Roomiest(counts, seat => suit == null || !view.Lacks[seat][(int)suit]);
                 // A card that no seat can hold under the voids is kept aside rather than forced in
                 // now.
                 if (place < 0)
                     stranded.Add(card);
-                else {
-                    hands[place].Add(card);
-                    counts[place]--;
-                }
+                else
+                    Give(hands, counts, place, card);
             }
             foreach (var card in stranded) {
                 // Stranded cards go to the first seat with room, ignoring voids, and when all
@@ -56,10 +49,8 @@
                 var place = Array.FindIndex(counts, count => count > 0);
                 if (place < 0)
                     laid.Add(card);
-                else {
-                    hands[place].Add(card);
-                    counts[place]--;
-                }
+                else
+                    Give(hands, counts, place, card);
             }
             return new GuessedDeal(hands, laid);
         }
@@ -80,13 +71,15 @@
             var points = view.Points.ToArray();
             var leading = view.Seat;
             var pick = card;
+            var side = ShelemRules.TeamOf(declarer);
             // The laid-down cards' worth plus one trick's points goes to the declarer's team up
             // front.
-            points[ShelemRules.TeamOf(declarer)] += rules.TrickPoints
+            points[side] += rules.TrickPoints
                 + rules.Worth(deal.LaidDown);
 
             // Play runs until all 12 tricks are won.
-            while (won[0] + won[1] < 12) {
+            bool Playing() => won[0] + won[1] < 12;
+            while (Playing()) {
                 // Under a Hokm call the first non-joker card played sets trump.
                 if (call == Call.Hokm && trump == null && !pick.IsJoker)
                     trump = pick.Suit;
@@ -104,12 +97,32 @@
                     leading = ShelemRules.Next(leading);
                 // The guard skips picking a card once the last trick is done, since every hand is
                 // empty.
-                if (won[0] + won[1] < 12)
+                if (Playing())
                     pick = Habit.Pick(hands[leading], new Spot(rules, leading, declarer, call, trump, trick));
             }
-            var final = Scoring.Settle(rules, ShelemRules.TeamOf(declarer), view.HighBid, points, won);
+            var final = Scoring.Settle(rules, side, view.HighBid, points, won);
             // For example, settled scores of 165 for this team and 100 for the other give 65.
             return final[view.Team] - final[1 - view.Team];
         }
+
+        /// <summary>
+        ///     The seat with the most room left among those that <paramref name="fits"/> accepts, the lowest such seat
+        /// on a tie, or -1 when no accepted seat has room.
+        /// </summary>
+        private static int Roomiest(int[] counts, Func<int, bool> fits)
+        {
+            var place = -1;
+            for (var seat = 0; seat < 4; seat++)
+                if (counts[seat] > 0 && fits(seat) && (place < 0 || counts[seat] > counts[place]))
+                    place = seat;
+            return place;
+        }
+
+        /// <summary>Puts <paramref name="card"/> in the hand of <paramref name="seat"/> and uses up one of its room.</summary>
+        private static void Give(List<Card>[] hands, int[] counts, int seat, Card card)
+        {
+            hands[seat].Add(card);
+            counts[seat]--;
+        }
     }
 }
